The two coroutines that drive the ironing round each repeat the same block four times, once per value of GameManager.Instance.xt, and the copies differ only in which row (set1 to set4) they touch. Any change to the slide-in, the press pulse, the slide-out or the next-button drop has to be made four times over, and it is easy to fix one round and forget the others. The press and move sequence should be written once and apply to every round, and the behaviour for every xt value, valid or not, should stay exactly as it is today.

Today move_clothes and press_cloth both open with a four-way chain on GameManager.Instance.xt. In move_clothes each arm waits for the shared one-second delay, then either slides item count of its row to local (8.85, 0.77) and starts the ping-pong scale on the object named press, or, once count has reached 8, drops next to local y -10 with a bounce. In press_cloth, after the five-second wait and the particle and sound, each arm slides the current item of its row out to local (18.63, 1.08), raises count and restarts move_clothes. The only thing that differs between the arms of either chain is the array name: set1, set2, set3 or set4.

That duplication is the whole problem. The tween hashes are long, so each chain is mostly copied literals, and every tweak to a time, an ease type or a target position means four identical changes. Nothing in the code keeps the copies in step, so a future edit to one round would silently leave the other three behind. The xt == 1 arm already carries comments the other arms lack, which shows how the copies start to drift.

My plan is to pull the one varying piece, the choice of row, into a single small method, RowFor, that takes an IronScr and returns its set1, set2, set3 or set4 for xt values 1 to 4, and null for anything else. Each coroutine then fetches the row once, checks it against null, and runs one copy of the tween code on row[GameManager.Instance.count]. I keep the surviving copy the xt == 1 arm, with its comments, and rewrite those comments so they describe a row rather than set1.

RowFor takes the IronScr as a parameter instead of reading this instance's fields, and that is deliberate. press_cloth does not read its own set arrays; it goes through GameObject.Find("iron").GetComponent<IronScr>() and reads that component's set1 to set4, while move_clothes reads its own. The existing comment points out that the two only coincide when the script sits on the object named iron. The program registers IronScr on the object called iron, so in practice they coincide, but I do not want to quietly change which object's fields either coroutine reads. press_cloth therefore passes the found component and move_clothes passes this, and each keeps reading exactly what it read before.

I write RowFor as an if/else-if chain comparing GameManager.Instance.xt with 1 to 4 rather than a switch. The file only ever compares xt with integer literals through ==, which tells me nothing certain about its declared type, and a switch would stop compiling if xt turned out to be a float. The chain reads the same way the rest of the file does and works for any numeric type.

The alternative the code itself suggests would be to leave the chains in place and only hoist the hash tables into shared fields or locals. That would shorten each arm, but it would still leave four arms that each have to remember to raise count, restart move_clothes and test count against 8, and those control-flow pieces are exactly the parts that matter most if the copies drift. Selecting the row once and keeping one body removes the repetition at its source.

I leave Start alone. Its four arms look similar on the surface, but they genuinely differ: xt 1 fills c2 and then keeps overwriting c3a without raising ctr, xt 2 fills c3c only for the first match, xt 3 fills up to four targets, and xt 4 fills two. Folding those into one loop would need a per-round table of target names plus special cases for the ctr handling, which is a different piece of work with a real chance of changing which sprite ends up where. This task is about the press cycle only.

Now the edge cases. For an xt outside 1 to 4, the old move_clothes ran no arm and just set flag to true after the one-second wait. With the new code RowFor returns null, the if (row != null) block is skipped, and the same flag assignment runs. I reword its trailing comment, which talked about "whichever branch ran", to say flag is set whether or not a row was found. In press_cloth, an out-of-range xt previously played the particle and the pick sound, waited a second, and then fell through with count unchanged and move_clothes not restarted. With the new code the same thing happens, because RowFor is null and the block holding the tween, the count increment and the restart is skipped.

One small ordering difference exists in press_cloth. The lookup of the iron object now happens before the null check on the row, so it runs even when xt is out of range, whereas before it only ran inside a matching arm. Since the iron object always carries IronScr in this program, the lookup succeeds, and for valid xt values the lookup happened anyway. I consider that acceptable and note it in the comment above the lookup.

The count handling is unchanged in substance. The outgoing tween is still started on row[count] before count is raised, so the pressed item leaves and the restarted move_clothes then picks up row[count + 1]. The guard count < 8 in press_cloth still wraps the particle, sound, wait and row work. The guard count < 8 in move_clothes still chooses between sliding an item in and dropping next. No bound moves, and row length requirements stay what the summary on set1 to set4 already states: at least eight entries.

To make this concrete, take xt 3 with count 2 when move_clothes fires. Before, the xt == 3 arm slides set3[2] to (8.85, 0.77) and pulses press. After, RowFor(this) returns set3, row[2] is the same set3[2], and the same two tweens run with the same hashes. Now take xt 3 with count 2 when press_cloth reaches its row step. Before, the xt == 3 arm moves the iron object's set3[2] to (18.63, 1.08), raises count to 3 and restarts move_clothes. After, RowFor receives the iron object's IronScr, returns its set3, and the same tween, increment and restart follow.

Take xt 5 for the second example. Under the present lines move_clothes sets flag to true after one second and nothing moves; press_cloth plays the effect and sound, waits, and leaves count at its value. Under the new lines RowFor returns null in both coroutines, so move_clothes does nothing but set flag, and press_cloth does the effect, sound and wait and then stops, again with count untouched.

Names that other code may rely on stay as they are. set1 to set4, arr to arr4, next, press_cloth and move_clothes keep their names and signatures. move_clothes is still started by name through StartCoroutine with the string "move_clothes", and press_cloth is probably started the same way from elsewhere, so renaming either one would break that lookup. RowFor is new and private, so nothing outside depends on it. The next method and the scene flow through LoadingScene with SceneNumber 9 are untouched, so the scene sequence that the existing tests expect is unaffected.

A test should pin down, for each xt from 1 to 4, that move_clothes targets set{xt}[count] while count is below 8 and drops next once count is 8. It should also pin down that press_cloth moves the iron object's set{xt}[count] out, raises count by one and restarts move_clothes. Finally it should check that an xt outside that range leaves count unchanged, moves no item and still ends move_clothes with flag set to true.

@@ -184,6 +184,26 @@
         SceneManager.LoadScene("LoadingScene");
     }
     /// <summary>
+    /// Returns src's row for GameManager.Instance.xt, set1 to set4 for values 1 to 4, or null for
+    /// any other value; press_cloth passes the IronScr on the object named iron and move_clothes
+    /// passes this instance, so each reads the same fields it always read.
+    /// </summary>
+    GameObject[] RowFor(IronScr src) {
+        if (GameManager.Instance.xt == 1) {
+            return src.set1;
+        }
+        else if (GameManager.Instance.xt == 2) {
+            return src.set2;
+        }
+        else if (GameManager.Instance.xt == 3) {
+            return src.set3;
+        }
+        else if (GameManager.Instance.xt == 4) {
+            return src.set4;
+        }
+        return null;
+    }
+    /// <summary>
     /// Clears flag, waits 5 s, then sends the current item away and starts move_clothes, which
     /// returns flag to true one second later; a full press therefore takes about 7 s (5 + 1 + 1).
     /// </summary>
@@ -196,11 +216,12 @@
             GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
             GameObject.Find("pick").GetComponent<AudioSource>().Play();
             yield return new WaitForSeconds(1f);
-            if (GameManager.Instance.xt == 1) {
-                // The row is read through the IronScr on the object named iron, not through this
-                // instance's own fields; both are the same only when this script sits on that
-                // object.
-                iTween.MoveTo(GameObject.Find("iron").GetComponent<IronScr>().set1[GameManager.Instance.count], iTween.Hash(
+            // The row is read through the IronScr on the object named iron, not through this
+            // instance's own fields; both are the same only when this script sits on that
+            // object. An xt outside 1 to 4 gives no row, so nothing moves and count stays.
+            GameObject[] row = RowFor(GameObject.Find("iron").GetComponent<IronScr>());
+            if (row != null) {
+                iTween.MoveTo(row[GameManager.Instance.count], iTween.Hash(
                             "x", 18.63,
                             "y", 1.08f,
                             "islocal", true,
@@ -212,39 +233,6 @@
                 GameManager.Instance.count += 1;
                 StartCoroutine("move_clothes");
             }
-            else if (GameManager.Instance.xt == 2) {
-                iTween.MoveTo(GameObject.Find("iron").GetComponent<IronScr>().set2[GameManager.Instance.count], iTween.Hash(
-                            "x", 18.63,
-                            "y", 1.08f,
-                            "islocal", true,
-                            "time", 1f,
-                            "easetype", iTween.EaseType.linear
-                            ));
-                GameManager.Instance.count += 1;
-                StartCoroutine("move_clothes");
-            }
-            else if (GameManager.Instance.xt == 3) {
-                iTween.MoveTo(GameObject.Find("iron").GetComponent<IronScr>().set3[GameManager.Instance.count], iTween.Hash(
-                            "x", 18.63,
-                            "y", 1.08f,
-                            "islocal", true,
-                            "time", 1f,
-                            "easetype", iTween.EaseType.linear
-                            ));
-                GameManager.Instance.count += 1;
-                StartCoroutine("move_clothes");
-            }
-            else if (GameManager.Instance.xt == 4) {
-                iTween.MoveTo(GameObject.Find("iron").GetComponent<IronScr>().set4[GameManager.Instance.count], iTween.Hash(
-                            "x", 18.63,
-                            "y", 1.08f,
-                            "islocal", true,
-                            "time", 1f,
-                            "easetype", iTween.EaseType.linear
-                            ));
-                GameManager.Instance.count += 1;
-                StartCoroutine("move_clothes");
-            }
         }
 
     }
@@ -252,12 +240,14 @@
         // The one-second wait lets the outgoing tween from press_cloth finish before the next item
         // starts moving in.
         yield return new WaitForSeconds(1f);
-        if (GameManager.Instance.xt == 1) {
-            // Example: with count 3, set1[3] slides to local (8.85, 0.77) over one second and
+        // An xt outside 1 to 4 gives no row, so nothing moves and only flag is set below.
+        GameObject[] row = RowFor(this);
+        if (row != null) {
+            // Example: with count 3 and xt 2, set2[3] slides to local (8.85, 0.77) over one second and
             // press scales to 1.1 and back on a one-second ping-pong loop; with count 8 every item
             // is done and next drops to local y -10 with a bounce.
             if (GameManager.Instance.count < 8) {
-                iTween.MoveTo(set1[GameManager.Instance.count], iTween.Hash(
+                iTween.MoveTo(row[GameManager.Instance.count], iTween.Hash(
                         "x", 8.85,
                         "y", 0.77f,
                         "islocal", true,
@@ -281,86 +271,7 @@
                         ));
             }
         }
-        else if (GameManager.Instance.xt == 2) {
-            if (GameManager.Instance.count < 8) {
-                iTween.MoveTo(set2[GameManager.Instance.count], iTween.Hash(
-                        "x", 8.85,
-                        "y", 0.77f,
-                        "islocal", true,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.linear
-                        ));
-                iTween.ScaleTo(GameObject.Find("press"), iTween.Hash(
-                        "x", 1.1f,
-                        "y", 1.1f,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.linear,
-                        "looptype", iTween.LoopType.pingPong
-                        ));
-            }
-            else {
-                iTween.MoveTo(GameObject.Find("next"), iTween.Hash(
-                        "y", -10f,
-                        "islocal", true,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.easeOutBounce
-                        ));
-            }
-        }
-        else if (GameManager.Instance.xt == 3) {
-            if (GameManager.Instance.count < 8) {
-                iTween.MoveTo(set3[GameManager.Instance.count], iTween.Hash(
-                        "x", 8.85,
-                        "y", 0.77f,
-                        "islocal", true,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.linear
-                        ));
-                iTween.ScaleTo(GameObject.Find("press"), iTween.Hash(
-                        "x", 1.1f,
-                        "y", 1.1f,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.linear,
-                        "looptype", iTween.LoopType.pingPong
-                        ));
-            }
-            else {
-                iTween.MoveTo(GameObject.Find("next"), iTween.Hash(
-                        "y", -10f,
-                        "islocal", true,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.easeOutBounce
-                        ));
-            }
-        }
-        else if (GameManager.Instance.xt == 4) {
-            if (GameManager.Instance.count < 8) {
-                iTween.MoveTo(set4[GameManager.Instance.count], iTween.Hash(
-                        "x", 8.85,
-                        "y", 0.77f,
-                        "islocal", true,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.linear
-                        ));
-                iTween.ScaleTo(GameObject.Find("press"), iTween.Hash(
-                        "x", 1.1f,
-                        "y", 1.1f,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.linear,
-                        "looptype", iTween.LoopType.pingPong
-                        ));
-            }
-            else {
-                iTween.MoveTo(GameObject.Find("next"), iTween.Hash(
-                        "y", -10f,
-                        "islocal", true,
-                        "time", 1f,
-                        "easetype", iTween.EaseType.easeOutBounce
-                        ));
-            }
-        }
-        // flag becomes true after the one-second wait whichever branch ran, including when xt
-        // matched none.
+        // flag becomes true after the one-second wait whether or not a row was found.
         GameManager.Instance.flag = true;
     }
 
